The prop layout preview falls over on text it should survive. Any entry whose parts are not numbers, such as "a,1,1", makes the parser throw, and because the parse runs from Update it throws again every frame until the entry is fixed. Coordinates are also read with the machine's culture, so "2.5" can come out wrong on systems that use a comma for decimals. Entries that cannot be read should be skipped instead. Loading text and exporting code should warn about each of them by position, and the export should leave them out. Numbers should read the same everywhere.

Today the entry format "type,x,y" is interpreted in two separate places. showObjects splits each string on commas and drops anything without three non-empty parts or with a "-" coordinate. It then calls int.Parse and float.Parse directly. outputData repeats the split and the emptiness checks but never parses at all. It keeps every three-part entry, "-" coordinates included, and writes it into the generated list code verbatim.

The direct Parse calls are the core problem, and the comment above the check already says so: "a,1,1" makes Parse throw. showObjects runs from Update every frame, so one bad entry throws a FormatException every frame. That exception also stops the loop halfway. The pools were already hidden at the top of showObjects, so entries after the bad one in the array are never placed. Entries before it were parsed but not yet positioned either, because positioning happens in the second loop. In practice the whole preview goes blank while the console floods. inputDo calls showObjects directly too, so pasting text with a typo throws out of inputDo right after the text was saved to PlayerPrefs. The next session's Start reloads that same text.

The second problem is culture. int.Parse and float.Parse with no provider use the current culture. On a system where "." is the group separator and "," the decimal mark, "2.5" probably parses as 25 rather than failing. Commas can never be decimal marks here, because the entry is split on commas first. So the only sensible reading is invariant-culture numbers, and that should be explicit.

A try/catch around the existing Parse calls would be the quickest fix, but I don't want it. It would still allocate and throw an exception per bad entry per frame, and it would leave outputData with its own, looser notion of what an entry is. I'd rather have a single reader of an entry that both places use, built on TryParse with CultureInfo.InvariantCulture, and that reports which of several outcomes it saw. That needs System.Globalization, so the file gains that import.

The outcomes the two callers care about differ. An entry with the wrong number of parts or an empty part is Empty, which covers the ",," slots Start fills. An integer type with a "-" coordinate is Placeholder: showObjects skips it, but outputData keeps it, as its comment promises. Parts that are not numbers make the entry Invalid. Everything else is Valid and comes back as a filled CombineData.DataSingle. A small private enum carries this, and parseEntry returns it with the DataSingle as an out parameter that is only set when the result is Valid.

Order matters inside parseEntry so that existing behaviour holds. The length and emptiness test comes first, unchanged, so ",," and "1,2" stay silent skips. Next the type is read; if it is not an integer the entry is Invalid whatever its coordinates are. Each coordinate is then either exactly "-" or must parse as a float. Only after both have been checked does a "-" turn the entry into a Placeholder. That way "1,-,abc" is Invalid rather than a placeholder hiding a typo, while "2,-,4" is still a Placeholder exactly as before. x and y start at 0f so the short-circuited TryParse calls leave them definitely assigned.

showObjects then shrinks to calling parseEntry and keeping only Valid results. The packing into dataSingles, the null slots left at the end, the type dispatch including -1 and the pool calls all stay as they are. The comment about "a,1,1" throwing becomes false, so it changes to say such entries are dropped.

Warnings are the next question. Logging from showObjects would repeat every frame, which is nearly as bad as the exception. So the warning goes into a separate warnInvalid helper called from the two user-triggered actions. inputDo calls it after it builds editData from the quoted text, and outputData calls it before building the list. It walks the array by index and logs one Debug.LogWarning per Invalid entry, naming the index and the raw text. Empty slots and placeholders produce no warning, because they are intentional. Edits made directly to editData in the inspector are silently skipped by the preview and only reported on the next export, which seems the right balance.

outputData gets one deliberate behaviour change. Today it would copy "a,1,1" into the generated code, which then carries an entry that cannot be placed. Now it keeps Valid and Placeholder entries and drops Invalid ones, and the warning says which were dropped. The output1/output2 tail with "-1,0,0" is untouched, and so is the exact formatting of each kept line, which still writes the original string rather than a reformatted one. Entries like "1,2.50,3" come out exactly as typed.

Two examples. Take data holding "1,2.5,-3", "a,1,1", "3,4,5" under a culture with "," as the decimal mark. Today the first entry's x probably becomes 25, and the second throws, so type 3 is never placed and the exception repeats each frame. With the new lines, the first yields type 1 at (2.5, -3). The second is Invalid and skipped. The third yields type 3 at (4, 5), and both props appear. If outputData runs on that array, it logs a warning for entry 1 "a,1,1" and emits only the first and third strings before the "-1,0,0" tail.

The second example is inputDo with the text "2,-,4","1,0,1". Splitting on the quote gives five parts, and 5/2 is 2 entries taken from indices 1 and 3. The first is a Placeholder, so it is not drawn and gets no warning. The second is Valid and places type 1 at (0, 1). Behaviour here matches today exactly, which is what I want for well-formed input.

Callers are unaffected in shape. The example program just adds the component, and the test harness sets inputData through a command before presumably triggering inputDo. inputData, editData, inputDo and outputData keep their names and signatures, and the PlayerPrefs key and stored text format do not change. NumberStyles.Float still accepts leading and trailing whitespace, a leading sign and exponents, so " 1, 2, 3"-style input keeps working. Thousands separators are dropped from the accepted style, but a comma could never survive the split anyway. Entries with a null string would still throw on Split as before, and I am not changing that here.

Tests should pin down several things. A non-numeric entry no longer throws from inputDo, and entries after it still get placed. "1,-,abc" counts as invalid while "2,-,4" stays silently skipped by the preview and kept by outputData. A decimal like "2.5" lands at 2.5 regardless of the current culture. The file's header comment should also mention the invariant-culture reading and the warnings, so the next reader knows where malformed entries go.

@@ -2,9 +2,12 @@
  * Previews a layout of props, where each entry is a "type,x,y" string. Each frame, Update hides
  * all four object pools. It then takes one object from the pool that matches each valid entry's
  * type and moves it to that entry's x and y. inputDo loads entries from quoted text in inputData,
- * and outputData logs the current entries as list-building code. Start must run first, because it
- * creates the pools and the entry array.
+ * and outputData logs the current entries as list-building code. Numbers are read with the
+ * invariant culture, so "2.5" means the same on every machine, and entries that do not parse are
+ * skipped instead of throwing; inputDo and outputData log a warning for each of them. Start must
+ * run first, because it creates the pools and the entry array.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CombineEdit : MonoBehaviour
@@ -23,6 +26,17 @@
 	private ObjectManager propMaxManager;
 
 	private string PREF_inputData="inputData";
+
+	// How parseEntry sees one entry. Empty covers slots such as ",," and anything without exactly
+	// three parts, Placeholder covers an integer type with a "-" coordinate, and Invalid covers
+	// parts that are not numbers.
+	private enum EntryState
+	{
+		Empty,
+		Placeholder,
+		Invalid,
+		Valid
+	}
 
 	private void Start ()
 	{
@@ -60,15 +74,12 @@
 		CombineData.DataSingle[] dataSingles = new CombineData.DataSingle[countNum];
 		int no = 0;
 		foreach (string str in data) {
-			string[] arr = str.Split (new char[]{ ',' });
+			CombineData.DataSingle single;
 			// For example, "1,2.5,-3" places type 1 at (2.5, -3), while ",," and "2,-,4" are
-			// dropped. Non-numeric parts such as "a,1,1" make Parse throw.
-			if (arr.Length != 3 || arr [0] == string.Empty || arr [1] == string.Empty || arr [2] == string.Empty || arr [1] == "-" || arr [2] == "-") {
+			// dropped. Entries whose parts are not numbers, such as "a,1,1", are dropped too.
+			if (parseEntry (str, out single) != EntryState.Valid) {
 				continue;
 			}
-			CombineData.DataSingle single = new CombineData.DataSingle ();
-			single.type = int.Parse (arr [0]);
-			single.pos = new Vector2 (float.Parse (arr [1]), float.Parse (arr [2]));
 			dataSingles [no] = single;
 			no++;
 		}
@@ -100,14 +111,55 @@
 
 	}
 
+	// Reads one "type,x,y" entry with the invariant culture. single is set only for Valid.
+	private EntryState parseEntry (string str, out CombineData.DataSingle single)
+	{
+		single = null;
+		string[] arr = str.Split (new char[]{ ',' });
+		if (arr.Length != 3 || arr [0] == string.Empty || arr [1] == string.Empty || arr [2] == string.Empty) {
+			return EntryState.Empty;
+		}
+		int type;
+		if (!int.TryParse (arr [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)) {
+			return EntryState.Invalid;
+		}
+		float x = 0f;
+		float y = 0f;
+		if ((arr [1] != "-" && !float.TryParse (arr [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		    || (arr [2] != "-" && !float.TryParse (arr [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))) {
+			return EntryState.Invalid;
+		}
+		if (arr [1] == "-" || arr [2] == "-") {
+			return EntryState.Placeholder;
+		}
+		single = new CombineData.DataSingle ();
+		single.type = type;
+		single.pos = new Vector2 (x, y);
+		return EntryState.Valid;
+	}
+
+	// Logs one warning per entry that can never be placed, with its index in entries.
+	private void warnInvalid (string[] entries)
+	{
+		CombineData.DataSingle single;
+		for (int i = 0; i < entries.Length; i++) {
+			if (parseEntry (entries [i], out single) == EntryState.Invalid) {
+				Debug.LogWarning ("CombineEdit: entry " + i + " \"" + entries [i] + "\" is not a valid type,x,y and is skipped");
+			}
+		}
+	}
+
 	public void outputData ()
 	{
+		warnInvalid (data);
 		string rs = string.Empty;
 		rs += "list.Add (new string[] {\n";
 		foreach (string str in data) {
-			string[] arr = str.Split (new char[]{ ',' });
-			// Unlike showObjects, this keeps entries whose coordinates are "-".
-			if (arr.Length != 3 || arr [0] == string.Empty || arr [1] == string.Empty || arr [2] == string.Empty) {
+			CombineData.DataSingle single;
+			// Unlike showObjects, this keeps entries whose coordinates are "-". Entries that do
+			// not parse are left out, and warnInvalid names them.
+			EntryState state = parseEntry (str, out single);
+			if (state != EntryState.Valid && state != EntryState.Placeholder) {
 				continue;
 			}
 			rs += "\"" + str + "\",\n";
@@ -132,6 +184,7 @@
 			editData [i] = temp [2 * i + 1];
 		}
 		data = editData;
+		warnInvalid (editData);
 		showObjects ();
 	}
 
